The guild battle result page's automatic return to the battlefield is unreliable. The three-second wait follows game speed, so a slowed or paused game stretches or freezes it. It is never refilled if the same page is shown again, and nothing stops the return from happening twice when a tap and the timer both arrive.

Every showing should get its full three seconds of real time, with one long frame unable to use them up. It should leave exactly once, and a page already disposed should not trigger a return. Players should also be able to keep the result up by pressing the screen.

The page has three ways out: the timer in DelayClose, the back button and the device back key. They all meet in OnClickClose, which reopens the fight page, shuts down the current battle and closes this page. A shared exit is the right shape. The trouble is that the timer feeding it is a bare loop with no owner, and that the exit does not know whether it has already been taken.

First, the clock. DelayClose yields WaitForSeconds(1) until CloseTime reaches zero, and WaitForSeconds follows Time.timeScale. The battle is shut down only when the page leaves, so whatever speed the battle has set is probably still in force while the result is up. At a time scale of 0.5 the three waits take six real seconds, at 2 they take one and a half, and at 0 the first wait never ends, so only the player can leave.

Second, the counter. CloseTime is a field that starts at 3 when the component is created, and the only thing that touches it afterwards is the decrement. If the same component is filled a second time after a full countdown, CloseTime is 0, the loop is skipped, and OnClickClose runs inside the StartCoroutine call itself. The result page would leave before anyone sees it. Whether this page is ever kept and reused depends on how the UI manager treats it, which still has to be checked, but the page should not rely on being thrown away.

Filling the page again while a countdown is still running is just as bad. Two copies of DelayClose then share one counter. Say FillContent runs twice at the same moment: after one second both copies decrement and CloseTime goes from 3 to 1. After two seconds the first copy takes it to 0 and calls OnClickClose, then the second takes it to -1 and calls OnClickClose again. The page leaves after two seconds instead of three, and it does so twice. With the new code the second fill stops the first countdown, sets closeTimeLeft back to 3, and a single exit follows.

Third, the exit. OnClickClose goes straight to building its parameter and opening PAGE_GUILD_BATTLE_FIGHT. A double tap, or a tap just before the timer ends, can run that whole sequence twice. Destroying the component would end the coroutine, and closing probably leads there, but that is not a promise this page should lean on, and it does nothing for two input events that arrive before the destruction takes effect.

So I give the countdown an owner. The page keeps the running enumerator in closeCountdown, StartCloseCountdown stops any older one before it refills the time and starts a new one, and StopCloseCountdown is safe to call when nothing is running. I store the IEnumerator rather than the Coroutine object because StartCoroutine and StopCoroutine both accept it, and it can be assigned before the coroutine takes its first step.

For the clock I considered swapping in a real-time wait instruction and keeping the one-second ticks. That would cure the time scale problem, but a tick that is already under way cannot be held, and I want the player to be able to hold the page. Counting per frame with Time.unscaledDeltaTime covers both needs: yielding null still resumes each frame when the time scale is 0, and every frame can decide whether its time counts.

Per-frame real time brings a risk of its own. The frame after a loading hitch, or after the app comes back from the background, can report a very large delta. If a frame takes two seconds, an uncapped countdown drops from 3 to 1 before the player has seen much. I cap what one frame may use at 0.25 seconds, so that frame takes the countdown from 3 to 2.75. The price is that below four frames a second the wait runs longer than three seconds, which is the better side to err on for a result screen.

Holding is simple: while Input.touchCount is above zero or the left mouse button is down, the frame's time is not subtracted. The countdown resumes from where it stood, not from the full three seconds, so an ordinary tap elsewhere only adds its own length. It also removes an annoyance with the back button, since the timer can no longer run out between press and release. The cost is that someone who rests a finger on the screen stays on the page until they lift it, which is exactly what the gesture should mean.

For the exit I add isLeaving. The first OnClickClose sets it and stops the countdown, and any later call returns at once. I clear it at the top of FillContent, because that is where a showing begins, and a reused page must be possible to leave again. Putting the check in OnClickClose rather than in each entry point means the button, the back key and the timer are all covered without touching them. If opening the fight page were to throw, later taps would be ignored for that showing; I accept that, since repeating a half-finished exit is no safer.

When the countdown ends by itself, DelayClose clears closeCountdown before it calls OnClickClose. Otherwise the exit would ask Unity to stop the very coroutine that is executing it. That is probably harmless, but there is no reason to depend on it.

Dispose needs attention too. If something else disposes of the page while the countdown runs, the timer should not go on to open the fight page behind whatever is on screen by then. I stop it just before base.Dispose, after the IsDisposed check, so a repeated Dispose still returns early. Pages are created through UIGuildBattleEndPage.Creator as a delegate, and its signature is not involved. The comment at the head of the class and the one on OnClickClose need to describe the new behaviour.

A test should pin down that the page leaves after about three real seconds at time scales 0, 0.5 and 2, and that a second fill gets the full wait again. It should also check that two OnClickClose calls in one showing open the fight page once, that a held press keeps closeTimeLeft unchanged, and that a page disposed during the wait opens nothing afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows the guild battle result page and then returns to the battlefield page. The boolean
  * "result" open parameter picks the win or lose layout and decides which back button gets wired,
- * and a win also shows two effects. DelayClose, the back button and the device back key all end in
- * OnClickClose, which reopens the fight page, shuts down the current battle and closes this page.
+ * and a win also shows two effects. The page leaves by itself after CloseDelay seconds of real
+ * time, and that wait stands still while the player presses the screen. The countdown, the back
+ * button and the device back key all end in OnClickClose, which once per showing reopens the fight
+ * page, shuts down the current battle and closes this page.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,26 @@
     /// </summary>
     private bool BattleVictory = false;
     /// <summary>
-    /// Countdown in seconds used by DelayClose.
+    /// Real seconds the result stays on screen before the page leaves by itself.
     /// </summary>
-    private int CloseTime = 3;
+    private const float CloseDelay = 3f;
+    /// <summary>
+    /// The most that a single frame may take off the countdown, so a loading hitch or a return
+    /// from the background does not use it up at once.
+    /// </summary>
+    private const float MaxCountdownStep = 0.25f;
+    /// <summary>
+    /// Seconds left for the current showing.
+    /// </summary>
+    private float closeTimeLeft = 0f;
+    /// <summary>
+    /// The running DelayClose, or null when no countdown is active.
+    /// </summary>
+    private IEnumerator closeCountdown = null;
+    /// <summary>
+    /// Set by the first OnClickClose of a showing.
+    /// </summary>
+    private bool isLeaving = false;
 
     public static UIBasePage Creator() {
         UIGuildBattleEndPage uiPage = UIManager.Instance.UIRoot.AddComponent<UIGuildBattleEndPage>();
@@ -56,6 +75,8 @@
     }
     public override void FillContent() {
         base.FillContent();
+        // Every showing can be left once, also when the page object is reused.
+        isLeaving = false;
         Show();
         /*胜利星星*/
         if(BattleVictory) {
@@ -83,18 +104,44 @@
             UIUtility.SetParticleSortingOrder(grpEffect.transform, SortingOrder + 1);
         }
         }
-        StartCoroutine(DelayClose());
+        StartCloseCountdown();
     }
 
-    private IEnumerator DelayClose()
-    {
-        // WaitForSeconds uses scaled time, so with CloseTime 3 the page closes after three scaled
-        // seconds.
-        while (CloseTime > 0)
-        {
-            yield return new WaitForSeconds(1);
-            CloseTime--;
+    /// <summary>
+    /// Gives the current showing the full CloseDelay. An older countdown is stopped first, so only
+    /// one ever runs.
+    /// </summary>
+    private void StartCloseCountdown() {
+        StopCloseCountdown();
+        closeTimeLeft = CloseDelay;
+        closeCountdown = DelayClose();
+        StartCoroutine(closeCountdown);
+    }
+
+    private void StopCloseCountdown() {
+        if(closeCountdown != null) {
+            StopCoroutine(closeCountdown);
+            closeCountdown = null;
         }
+    }
+
+    /// <summary>
+    /// A finger or the left mouse button held down keeps the result on screen.
+    /// </summary>
+    private bool IsPlayerHolding() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private IEnumerator DelayClose() {
+        // Unscaled time keeps the wait independent of the battle speed and of a paused game.
+        while(closeTimeLeft > 0f) {
+            yield return null;
+            if(!IsPlayerHolding()) {
+                closeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxCountdownStep);
+            }
+        }
+        // Cleared first so that OnClickClose does not stop the coroutine it is called from.
+        closeCountdown = null;
         OnClickClose();
     }
 
@@ -103,14 +150,23 @@
             return;
         }
 
+        // A disposed page must not open the fight page later on.
+        StopCloseCountdown();
         base.Dispose();
     }
 
     /// <summary>
     /// Any non-null open parameter sets mFromBattle on the fight page, so the "battle" field makes
-    /// it treat this opening as a return from battle.
+    /// it treat this opening as a return from battle. Only the first call of a showing has an
+    /// effect, because a second tap or the back key can still arrive while the page closes.
     /// </summary>
     void OnClickClose() {
+        if(isLeaving) {
+            return;
+        }
+        isLeaving = true;
+        StopCloseCountdown();
+
         JSONObject result = new JSONObject();
         result.AddField("battle", 1);
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_GUILD_BATTLE_FIGHT, result);
